In the Excel custom view wrapper, the rule for retrying a failed call is written out in full in each of its eight members. The error code, the ten-attempt limit and the 50 ms pause are all repeated, so adjusting the rule means making the same change eight times, and a missed copy would leave one member behaving differently from the rest. We want the rule to exist in one place in this class, with every member following it. Callers must notice nothing: same results, same attempts and pauses, same exceptions as today.

Every member of this wrapper does two things: it forwards to wrappedObject, and it decides what to do when that call fails. The first part is one expression and differs from member to member. The second is a block of some eighteen lines that is the same each time: a counter set to 10, an endless loop, a catch for COMException, a comparison with -2146777998, a decrement that rethrows at zero, a 50 ms sleep and a plain rethrow for everything else. Show, Delete and the six getters each carry their own copy.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone decides that a second error code is also transient, or that 450 ms is too short a wait, they have to find eight literals and change all of them. Missing one still compiles, and the member left behind differs only when Excel happens to reject a call, which is a hard moment to observe. The repetition also buries the few details that really vary, such as which values are boxed on their way through Resolve.

I want one loop that takes the work as a delegate. The loop in Show is the natural one to keep, because it already carries the comments that explain the counter, the sleep and the rethrow. I turn that body into a private method, RunWithRetry, and only the line that calls the wrapped object becomes a call to the delegate. The limit, the error code and the pause stay as literals exactly where they stand, since each then appears once with its explanation beside it.

The getters need a value back, and the loop returns nothing. I could write a second loop that returns T, but that would leave two copies of the rule, which is the same problem on a smaller scale. Instead a small generic method, ReadWithRetry, declares a local, has RunWithRetry assign it, and returns it. The local starts at default(T) only because the compiler wants it assigned before it is returned, and an assignment inside a lambda does not count. If every attempt fails, RunWithRetry throws and the return is never reached, so a caller cannot receive a false or a null that merely means the call failed.

I give the two methods different names rather than overloading one. A lambda around Resolve, as the Parent getter needs, is a valid body both for a delegate that returns a value and for one that does not. Overload resolution would probably pick the right one, but a reader should not have to work that out at each call.

The lambda has to cover exactly what the try block covers now. In the getters that is the read from wrappedObject, the pass through Resolve and the cast, all in one expression. If I moved Resolve or the cast outside the loop, a retryable COMException raised while resolving would no longer lead to another attempt. Keeping the whole expression inside the lambda preserves that, and an InvalidCastException from the cast still goes straight to the caller, because only COMException is caught.

Show and Delete get lambdas too, not method groups. Passing wrappedObject.Show directly would bind the target once, before the loop begins. The present code reads the field on every attempt, inside the try, and a lambda does the same. It also means that using the wrapper before anything is assigned still ends in a NullReferenceException from the dereference itself, not in some failure while a delegate is being built.

Take a read of Name where the wrapped getter fails twice with -2146777998 and then returns "Q1". Today the counter goes from 10 to 9 to 8, the thread sleeps twice for 50 ms, and the third attempt returns "Q1" after Resolve and the cast to string. With the shared loop the counter takes the same steps and the same two sleeps happen; on the third attempt the local is set to the resolved value, the loop breaks, and that value is returned.

Now take PrintSettings failing with that code every time. At present nine failures each sleep 50 ms and the tenth brings the counter to 0 and rethrows, so there are ten attempts and about 450 ms of waiting. The shared loop keeps the pre-decrement and the comparison with 0, so both figures stand. If the first failure carries another code, say -2147352567, the comparison fails and the exception leaves at once, without a sleep, before and after alike.

The counter has to remain a local of the shared method. As a field it would carry attempts over from one call to the next, and two threads using the wrapper would spend each other's budget. The Application getter has a comment saying precisely this about its own counter; the statement becomes true of the loop instead, so I move it there and word it for calls in general rather than for property reads.

One naming trap deserves a comment. The Excel interop library has an Action type of its own, and in code that imports its namespace alongside System, the bare name is ambiguous and does not compile. I spell out System.Action in the signature, and System.Func as well so the pair reads alike. The surrounding code already qualifies names such as System.Threading.Thread, so this fits the style.

Some comments need attention. The opening description says each member runs its own loop, which stops being true, and the summary above the loop calls it a pattern used by the members when it is now the single loop behind them. The remark on Delete, that it uses the same loop as Show and exits once the wrapped call returns, becomes true in a more literal sense and can stay. The boxing notes on Creator, PrintSettings and RowColSettings still describe what happens and stay with their expressions.

There are small costs. Each call allocates a delegate or two and, for getters, an object to hold the captured local. Next to a call into Excel that is negligible. The stack trace of a rethrown exception gains the frames of the shared methods and the lambda, while its type, error code and message are untouched because the rethrow is still a bare throw. No public signature changes, so code that uses the wrapper through ICustomView needs no adjustment.

A test can assign a fake ICustomView that counts calls and throws a COMException with a chosen code. I would pin four things for one action and one getter: success on the first try makes one call, two retryable failures then success make three, constant retryable failure makes ten and surfaces the exception, and a different code makes one call and surfaces at once. A smaller check per member, one retryable failure followed by success, confirms that each of the eight really goes through the loop and forwards to the right target. For the getters it should also compare the value returned, since the captured local is the one new step between the wrapped object and the caller.

@@ -2,7 +2,7 @@
  * Wraps an Excel ICustomView interop object so that each of its interface members forwards to it
  * and retries when the call fails with one specific COMException error code. The wrapped instance
  * lives in a single field set through WrappedObject, which the other members all read, so it must
- * be assigned before any of them is used. Each member runs its own loop, allowing up to ten
+ * be assigned before any of them is used. Every call runs through one loop, allowing up to ten
  * attempts 50 ms apart, stopping at the first success and rethrowing any other error at once.
  * Property results pass through the base class's Resolve before being cast to the interface's
  * return type.
@@ -55,18 +55,21 @@
         }
 
         /// <summary>
-        /// Retry pattern used by the members here: with retries at 10, each of the first nine
+        /// The one retry loop behind every member here: with retries at 10, each of the first nine
         /// matching failures sleeps 50 ms and loops, and the tenth decrements retries to 0 and
         /// rethrows, so a call makes at most 10 attempts and waits about 450 ms in total.
+        /// System.Action is spelled out because the Excel library has an Action type of its own.
         /// </summary>
-        public void Show()
+        private void RunWithRetry(System.Action call)
         {
+            // The counter is a local, so each call starts with a fresh budget of ten attempts and
+            // no retry state is shared between calls or threads.
             uint retries = 10;
             while (true)
             {
                 try
                 {
-                    wrappedObject.Show();
+                    call();
                     // Leaves the loop after the first successful call; without it the void call
                     // would run again forever.
                     break;
@@ -93,56 +96,38 @@
         }
 
         /// <summary>
+        /// Runs a property read through RunWithRetry and hands its value back. When the read
+        /// finally fails, the exception skips the return, so the default value never gets out.
+        /// </summary>
+        private T ReadWithRetry<T>(System.Func<T> read)
+        {
+            T result = default(T);
+            RunWithRetry(() => { result = read(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Passes a lambda, not a method group, so wrappedObject is read anew on each attempt.
+        /// </summary>
+        public void Show()
+        {
+            RunWithRetry(() => wrappedObject.Show());
+        }
+
+        /// <summary>
         /// Same loop as Show; the loop exits right after the wrapped Delete returns, so that call
         /// succeeds at most once per invocation.
         /// </summary>
         public void Delete()
         {
-            uint retries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.Delete();
-                    break;
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retries == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            RunWithRetry(() => wrappedObject.Delete());
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
             {
-                // The counter is a local, so each property read starts with a fresh budget of ten
-                // attempts and no retry state is shared between calls or threads.
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
             }
         }
 
@@ -150,26 +135,9 @@
         {
             get
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Creator is an enum value, so it is boxed to object for Resolve and
-                        // unboxed back by the cast.
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve((object)wrappedObject.Creator);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // Creator is an enum value, so it is boxed to object for Resolve and
+                // unboxed back by the cast.
+                return ReadWithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve((object)wrappedObject.Creator));
             }
         }
 
@@ -177,25 +145,8 @@
         {
             get
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Parent is declared as object, so Resolve's result is returned uncast.
-                        return Resolve((object)wrappedObject.Parent);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // Parent is declared as object, so Resolve's result is returned uncast.
+                return ReadWithRetry(() => Resolve((object)wrappedObject.Parent));
             }
         }
 
@@ -203,24 +154,7 @@
         {
             get
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return (string)Resolve(wrappedObject.Name);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (string)Resolve(wrappedObject.Name));
             }
         }
 
@@ -228,27 +162,10 @@
         {
             get
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // PrintSettings arrives as a bool, is boxed for Resolve and unboxed by the
-                        // cast, which throws InvalidCastException unless Resolve hands back a
-                        // bool.
-                        return (bool)Resolve((object)wrappedObject.PrintSettings);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // PrintSettings arrives as a bool, is boxed for Resolve and unboxed by the
+                // cast, which throws InvalidCastException unless Resolve hands back a
+                // bool.
+                return ReadWithRetry(() => (bool)Resolve((object)wrappedObject.PrintSettings));
             }
         }
 
@@ -256,26 +173,9 @@
         {
             get
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Same boxing and unboxing round trip as PrintSettings, for the second
-                        // flag.
-                        return (bool)Resolve((object)wrappedObject.RowColSettings);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // Same boxing and unboxing round trip as PrintSettings, for the second
+                // flag.
+                return ReadWithRetry(() => (bool)Resolve((object)wrappedObject.RowColSettings));
             }
         }
     }
